The dotted inventory product Id is spelled out separately in single create, in the keys for existing items and in the bulk create loop. These must always agree, or bulk create stops recognising items already stored. Give the format one definition, without changing any results.

The Id of an inventory item is the distributor id and the distributor product id joined by a dot, and that rule is written out by hand three times. Single create assigns it to command.Identifier.Id, bulk create rebuilds it for every item in existingInventory, and the loop over distributorProducts builds it again for each candidate. Nothing ties the three together except a comment saying that bulk create uses the same form. If someone alters one expression and misses another, the code still compiles, but existing items no longer match candidates and bulk create tries to insert them again.

I put the rule in a private static method that takes the two ids, and all three places call it. It needs no state from the handler, so static fits. A shared constant for the dot would still leave the order of the parts repeated, and order is just as easy to get wrong. Moving the rule onto the identifier or the aggregate is conceivable, but that reaches into other types for something this handler can settle by itself. I keep the method beside single create, the first place that uses it.

While the key-building code is open, I also drop two steps that do nothing for the result. The Any() check only avoids a union with an empty sequence, which leaves the set empty anyway, and ToList() copies keys that UnionWith can read directly. The null check has to stay, because Select on a null existingInventory throws. The method uses plain concatenation like the present lines, so a null part still counts as empty text, and stored Ids keep their form.

For distributor d1 and product p7, single create gives d1.p7 today and gives d1.p7 afterwards. With an existing item for d1 and p7, the set holds d1.p7 both before and after, and a candidate p8 under d1 still yields d1.p8. Tests should pin the literal d1.p7 on the inserted aggregate, and check that bulk create with p7 already present inserts only d1.p8. Null and empty existing inventory each deserve a case too, with every candidate inserted.

@@ -59,10 +59,17 @@
 
             // Any Id the caller set on the identifier is replaced: distributor d1 and product p7
             // give d1.p7, the same form bulk create uses to spot existing items.
-            command.Identifier.Id = command.Request.DistributorId + "." + command.Request.DistributorProductId;
+            command.Identifier.Id = BuildInventoryProductId(command.Request.DistributorId, command.Request.DistributorProductId);
             var inventoryProduct = new InventoryProductAggregate(command.Identifier, command.Request);
             return await this.inventoryProductRepository.InsertAsync(inventoryProduct, command.CreatedByUserId, cancellationToken: cancellationToken)
                                                         .ConfigureAwait(false);
+        }
+
+        // The one definition of the dotted Id. Single create, bulk create and the check for
+        // existing items all rely on it, so stored Ids and comparison keys cannot drift apart.
+        private static string BuildInventoryProductId(string distributorId, string distributorProductId)
+        {
+            return distributorId + "." + distributorProductId;
         }
 
         public async Task HandleAsync(InventoryProductCommand<InventoryProductCreateWithQueryRequest> command, CancellationToken cancellationToken = new CancellationToken())
@@ -116,15 +123,14 @@
             // d1.p7.
             var existingInventoryProductIdHashSet = new HashSet<string>();
 
-            if (existingInventory != null && existingInventory.Any())
+            if (existingInventory != null)
             {
-                existingInventoryProductIdHashSet.UnionWith(existingInventory.Select(i => i.DistributorId + "." + i.DistributorProductId)
-                                                                             .ToList());
+                existingInventoryProductIdHashSet.UnionWith(existingInventory.Select(i => BuildInventoryProductId(i.DistributorId, i.DistributorProductId)));
             }
 
             foreach (var distributorProduct in distributorProducts)
             {
-                var existingInventoryProductId = distributorProduct.DistributorId + "." + distributorProduct.Id;
+                var existingInventoryProductId = BuildInventoryProductId(distributorProduct.DistributorId, distributorProduct.Id);
 
                 // Existing keys {d1.p7} and query results p7 and p8 under d1 lead to a single
                 // insert, d1.p8.
